A mistyped key in a page's JSON, or a cell address off the grid, stops loading with a bare IndexOutOfRangeException that names neither the page nor the key. Whoever edits levels has to hunt for the mistake by hand. The message should identify the page by its index, or the Soltelio board, quote the offending key and say what is wrong with it. Page and SoltelioBoard should follow a single address rule. The nested handle group and flow path reading should also move out of the Page constructor's key dispatch. Valid data must load as today, and the exception type must stay.

The Page constructor treats any key it does not recognise as a cell address. It splits the key on a comma, turns the first two pieces into numbers with Util.ParseInt and a fallback of 0, and stores a new Block at that column and row. SoltelioBoard does the same three steps for its own cells. Neither place looks at how many pieces the split gives, or whether the numbers fit the array.

This makes the fallthrough case do two jobs. It reads good addresses, and it is also where every misspelled setting ends up. Both kinds of mistake surface as an IndexOutOfRangeException raised by an array access, which knows nothing about the key or the page. That is the real gap: at the moment of failure the constructor holds both the key and pageIdx, and neither reaches the person reading the error.

Take the key "maxCarrots", one letter away from the real "maxCarrot". Today it matches no case, the split gives a single piece, and reading pos[1] throws. On the page with index 2 the new behaviour is the same exception type with the text: Page at index 2: key "maxCarrots" is not a "col,row" address. The typo is then plain to see.

Now take "12,4". Today it parses to n = 12 and m = 4, and the store into blocks fails because columns run from 0 to 11. The reader learns only that some index was wrong. With the range checked up front, the text says that address "12,4" is outside the grid, col must be 0..11 and row 0..12. A good key such as "3,5" still gives column 3 and row 5 and lands in blocks[3, 5].

I put the rule in one method, ParseAddress, instead of improving the message twice. The two loops already repeat the split and both ParseInt calls, and two copies of a range check and two texts would be more to keep in step. It sits on Page because the grid dimensions it checks against, COL and ROW, belong to Page. It is internal, since SoltelioBoard needs it and nothing outside the assembly should.

The method takes the name of the owner as text. For a page that is built once, before the loop, from pageIdx; Level passes the position in its page list as that argument, so the number counts from zero. Saying "Page at index 2" and not "page 2" keeps that honest for someone who counts pages from one. The board passes its class name, because it receives no index.

Catching the exception around the whole loop and rethrowing with context is the obvious alternative. I decide against it because it would also wrap failures from inside Block, Goal or the list readers and blame them on the address. A check before the array is touched can say precisely which of the two rules the key breaks, and leaves other failures alone.

I keep IndexOutOfRangeException on purpose. ArgumentException or FormatException might describe bad data better, but any code that catches the current type around level loading would stop catching it. Whether such code exists still has to be checked, and there is no need to depend on the answer, since the message alone solves the problem.

Some loose inputs are accepted today, and I leave them accepted. "3,5,7" uses the first two pieces and ignores the third, so the check is for fewer than two pieces and not for exactly two. A piece that is not a number goes through the same fallback of 0, so "3,x" probably still means column 3, row 0. Rejecting either could break a level that loads now, and that deserves its own decision.

One order does change for a bad address. In the present lines the Block on the right-hand side is constructed before the store finds the index out of range, so if the cell's value is also broken, Block's own failure comes first. With the address read beforehand, the address error wins. The same holds for SoltelioBoardCell. Both inputs fail either way, and the address is the more useful thing to hear about first.

The other half of the work is the constructor's shape. The flow path case nests three loops inside the switch, and the handle group case has its own block, null test and loop. Anyone following how a key is dispatched has to read past all of that. Moving each into a private static reader leaves those cases as single assignments, like the neighbouring "goal", "flowGuide" and "maxCarrot" cases, which already fit on one line and need no helper.

The handle group reader must keep the null result. Today a null list skips the assignment; the new method returns null and the case assigns it, which comes to the same because the array field is null until this key is read. An empty list still gives an empty array. HandlePipe takes its id, length, column and row from each HandleGroup, and every element is still built from the same dictionary in the same order.

For flow paths I split the innermost loop into ReadPoints, so each method deals with one idea: paths made of segments, and a segment made of points. The documented example [[[[1,2],[1,3]],[[2,3]]]] still gives one path with two segments, the first holding (1,2) and (1,3), the second (2,3). The present code reads Count on these lists with no null check, and I add none, because missing flow data is a separate question from bad addresses. The comments need care too: the remark that pageIdx is used only by Block becomes false, and the example belongs next to the code it explains.

Tests should pin the messages as well as the values. For a page I would check that "3,5" fills only that cell, that "0,0" and "11,12" are accepted as the corners, and that "12,4", "4,13" and "-1,2" throw IndexOutOfRangeException with the key and page index in the text. A key without a comma should be tried on both Page and SoltelioBoard. The flow path example and a null, empty and two-element handle group list cover the code that moves.

@@ -3,7 +3,8 @@
  * visits every key once: named keys fill the goal, flow guide, flow paths, limits, position offset
  * and handle groups, and any other key is read as a "col,row" address whose value becomes the
  * Block in that cell. SoltelioBoard uses the same address-key scheme on a grid of the same size,
- * and HandleGroup reads one element of the handleGroups list. Cells without a key stay null, so
+ * so both read their keys through Page.ParseAddress, which names a bad key when it throws.
+ * HandleGroup reads one element of the handleGroups list. Cells without a key stay null, so
  * readers of blocks or cells must handle empty slots.
  */
 using System;
@@ -53,26 +54,18 @@
         public HandleGroup[] handleGroups = null;
 
         /// <summary>
-        /// pageIdx is used only by each Block built from an address key.
+        /// pageIdx goes to each Block built from an address key, and identifies the page in the
+        /// error for a bad key.
         /// </summary>
         public Page(IDictionary o, int pageIdx)
         {
+            var owner = "Page at index " + pageIdx;
             foreach (string k in o.Keys)
             {
                 switch (k)
                 {
                     case "handleGroups":
-                        {
-                            var l = JsonUtil.Get<IList>(o, k);
-                            if (l != null)
-                            {
-                                this.handleGroups = new HandleGroup[l.Count];
-                                for (int i = 0; i < l.Count; ++i)
-                                {
-                                    this.handleGroups[i] = new HandleGroup(JsonUtil.Get<IDictionary>(l, i));
-                                }
-                            }
-                        }
+                        handleGroups = ReadHandleGroups(JsonUtil.Get<IList>(o, k));
                         break;
                     case "goal":
                         goal = new Goal(JsonUtil.Get<IDictionary>(o, k));
@@ -80,29 +73,8 @@
                     case "flowGuide":
                         flowGuide = JsonUtil.GetBool(o, k, false);
                         break;
-                    // Example: [[[[1,2],[1,3]],[[2,3]]]] gives one path of two segments, holding
-                    // (1,2),(1,3) and then (2,3); each point takes col from index 0 and row from
-                    // index 1.
                     case "flowPath":
-                        flowPaths = new List<List<List<Position>>>();
-                        var fp = JsonUtil.Get<IList>(o, k);
-                        for (var i = 0; i < fp.Count; ++i)
-                        {
-                            var eachPath = new List<List<Position>>();
-                            flowPaths.Add(eachPath);
-                            var pp = JsonUtil.Get<IList>(fp, i);
-                            for (var j = 0; j < pp.Count; ++j)
-                            {
-                                var p = JsonUtil.Get<IList>(pp, j);
-                                var posList = new List<Position>();
-                                eachPath.Add(posList);
-                                for (var di = 0; di < p.Count; ++di)
-                                {
-                                    var pt = JsonUtil.Get<IList>(p, di);
-                                    posList.Add(new Position(JsonUtil.GetInt(pt, 0, 0), JsonUtil.GetInt(pt, 1, 0)));
-                                }
-                            }
-                        }
+                        flowPaths = ReadFlowPaths(JsonUtil.Get<IList>(o, k));
                         break;
                     case "maxCarrot":
                         maxCarrot = JsonUtil.GetInt(o, k, 0);
@@ -151,15 +123,13 @@
                             }
                         }
                         break;
-                    // Any unmatched key is a cell address: "3,5" splits into col 3 and row 5, and
-                    // its value dictionary becomes blocks[3, 5]; an address outside 0..11 or 0..12
-                    // throws IndexOutOfRangeException.
+                    // Any unmatched key is a cell address: "3,5" gives col 3 and row 5, and its
+                    // value dictionary becomes blocks[3, 5]. A misspelled setting also ends up
+                    // here, and ParseAddress throws an error that quotes it.
                     default:
                         {
-                            var pos = k.Split(new[] { ',' });
-                            var n = Util.ParseInt(pos[0], 0);
-                            var m = Util.ParseInt(pos[1], 0);
-                            blocks[n, m] = new Block(o[k] as IDictionary, pageIdx);
+                            var cell = ParseAddress(k, owner);
+                            blocks[cell.col, cell.row] = new Block(o[k] as IDictionary, pageIdx);
                         }
                         break;
                 }
@@ -174,11 +144,89 @@
         {
             return blocks[p.col, p.row];
         }
+
+        /// <summary>
+        /// Reads a "col,row" key of a Page or SoltelioBoard; owner says which one in the error
+        /// text. Pieces after the second are ignored, and a piece that is not a number falls back
+        /// to 0. Throws IndexOutOfRangeException when the comma is missing or the cell lies outside
+        /// the COL by ROW grid.
+        /// </summary>
+        internal static Position ParseAddress(string key, string owner)
+        {
+            var parts = key.Split(new[] { ',' });
+            if (parts.Length < 2)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: key \"{1}\" is not a \"col,row\" address", owner, key));
+            }
+
+            var col = Util.ParseInt(parts[0], 0);
+            var row = Util.ParseInt(parts[1], 0);
+            if (col < 0 || col >= COL || row < 0 || row >= ROW)
+            {
+                throw new IndexOutOfRangeException(string.Format(
+                    "{0}: address \"{1}\" is outside the grid, col must be 0..{2} and row 0..{3}",
+                    owner, key, COL - 1, ROW - 1));
+            }
+            return new Position(col, row);
+        }
+
+        /// <summary>
+        /// Returns null for a null list, the same value handleGroups has without its key.
+        /// </summary>
+        private static HandleGroup[] ReadHandleGroups(IList list)
+        {
+            if (list == null)
+            {
+                return null;
+            }
+
+            var groups = new HandleGroup[list.Count];
+            for (var i = 0; i < list.Count; ++i)
+            {
+                groups[i] = new HandleGroup(JsonUtil.Get<IDictionary>(list, i));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Example: [[[[1,2],[1,3]],[[2,3]]]] gives one path of two segments, holding (1,2),(1,3)
+        /// and then (2,3).
+        /// </summary>
+        private static List<List<List<Position>>> ReadFlowPaths(IList list)
+        {
+            var paths = new List<List<List<Position>>>();
+            for (var i = 0; i < list.Count; ++i)
+            {
+                var path = new List<List<Position>>();
+                paths.Add(path);
+                var segments = JsonUtil.Get<IList>(list, i);
+                for (var j = 0; j < segments.Count; ++j)
+                {
+                    path.Add(ReadPoints(JsonUtil.Get<IList>(segments, j)));
+                }
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// Each point takes col from index 0 and row from index 1.
+        /// </summary>
+        private static List<Position> ReadPoints(IList list)
+        {
+            var points = new List<Position>();
+            for (var i = 0; i < list.Count; ++i)
+            {
+                var pt = JsonUtil.Get<IList>(list, i);
+                points.Add(new Position(JsonUtil.GetInt(pt, 0, 0), JsonUtil.GetInt(pt, 1, 0)));
+            }
+            return points;
+        }
     }
 
     /// <summary>
-    /// Every key here must be a "col,row" address, since no named keys are handled; cells without a
-    /// key stay null.
+    /// Every key here must be a "col,row" address, since no named keys are handled, and
+    /// Page.ParseAddress throws for any other key; cells without a key stay null.
     /// </summary>
     public class SoltelioBoard
     {
@@ -188,10 +236,8 @@
         {
             foreach (string k in o.Keys)
             {
-                var pos = k.Split(new[] { ',' });
-                var n = Util.ParseInt(pos[0], 0);
-                var m = Util.ParseInt(pos[1], 0);
-                cells[n, m] = new SoltelioBoardCell(o[k] as IDictionary);
+                var cell = Page.ParseAddress(k, "SoltelioBoard");
+                cells[cell.col, cell.row] = new SoltelioBoardCell(o[k] as IDictionary);
             }
         }
     }
